The model comparison chart shows models in whatever order their records arrive, so a reader has to scan every bar to see which model wins on the chosen metric. Order the models from best to worst: highest first for R squared, lowest first for the error metrics. Judge models only on the data sets they all share where there are any, and put models whose metric is not a usable number last. Ties, and the rows within a model, keep their arrival order. It is acceptable for a breach of the categories limit to surface at end of input.

The chart exists to compare models on one metric, yet nothing in the present code compares them. Once a record passes the skip check, ProcessRecord calls CheckCategoriesLimit, hands the three values to AssignProperties and raises DataSetCount. The handler therefore learns about models strictly in arrival order, and the chart most probably shows them in that order too. The reader is left to do the ranking by eye.

The cause is the streaming itself. At the time the first record arrives, nobody knows whether its model is the best or the worst, so no decision made inside ProcessRecord can be right. The ranking needs all rows, and the earliest point where they are all known is the end of input, just before EoIDistributionPlot asks the handler for its final calculation.

So I collect the triples in a list while records come in and pass them to the handler at the start of EoIDistributionPlot. The call has to precede EndOfInputCalculation and StopEmbedData, because AssignProperties takes HTMLWriter and probably writes into the data block that StopEmbedData closes. Everything after that point keeps its sequence.

I considered leaving the streaming alone and sorting on the chart side, through the options that SetRestofOptions writes. That would put knowledge of metric direction into a provider that is probably shared with other charts, and the rule about shared data sets would be awkward to express there. The processor already knows the chosen metric and the shape of the triple, so the ranking belongs here.

The direction depends on the metric. A high R squared is good, while RMSE and mean absolute error are good when low. Any other metric falls through to position 6 in the lookup, whose neighbours are error measures, so I treat everything except R_Squared as lower-is-better. If a further higher-is-better metric is ever offered, IsHigherMetricBetter is the single place to extend.

Take RMSE with rows arriving as A Train 1.2, A Test 1.6, B Train 0.7, B Test 0.9. Today the handler receives A, A, B, B. With ranking, A scores 1.4 and B scores 0.8, so the handler receives B Train, B Test, A Train, A Test. With R_Squared chosen and the same figures read as scores, A would stay first, since the larger mean wins.

A model usually has one row per data set, so I need one score per model. A plain mean is the obvious choice, but it misleads when coverage differs. Suppose A has Train 1.2 and Test 3.0 while B has only Train 1.5. The plain means are 2.1 and 1.5, which puts B first although A does better on the only set they have in common. Restricting the mean to shared sets compares 1.2 with 1.5 and puts A first.

When the models have no data set in common there is no fair basis at all, and I fall back to every row a model has. That still gives a stable order, and it keeps the average well defined: each model either has a row for every shared set or contributes all of its rows, so the sequence being averaged is never empty.

Unusable values need care. NaN compares below every number in .NET, so a plain ascending sort would crown a model whose RMSE is NaN. I sort on whether the score is NaN first, which places such models at the end for both directions. A NaN on one shared set makes the whole mean NaN, and I accept that: a model that cannot be scored on a set the others were scored on should not outrank them.

The metric value is typed as object, and I cannot assume it is always a double. ToScore takes a double directly and otherwise parses the invariant text form, which covers decimals and integers regardless of the machine's culture. Text that is not a number becomes NaN instead of throwing, so ranking introduces no new failure for a row that reaches the handler today. The value passed on to the handler is the untouched one; the score is used only for sorting.

LINQ ordering is stable and GroupBy keeps first-seen order, so tied models stay as they arrived and the rows inside a model keep their sequence. One side effect is that when models list their data sets in different orders, the first set label the handler meets can change. I leave that alone, because reordering rows inside a model would be a second sorting rule that nobody needs for reading the ranking.

Two things shift in time. CheckCategoriesLimit now runs at the end of input instead of while records are still arriving. It probably depends on what the handler has already received, so I keep it paired with AssignProperties, row by row, exactly as it is now. DataSetCount also moves along and is still raised only after a row reaches the handler, in case the handler reads it while assigning.

The cost is memory: three values per accepted record until the end. A comparison of models has a handful of rows per model, so this is small. The list is cleared after it is passed on, so the rows are not held for longer than the chart needs them. If every record is skipped, the list is empty, the handler gets nothing, and the closing steps run as before.

Tests should pin the order in which the handler receives rows: the RMSE example above, the same kind of input under R_Squared, the case with uneven data sets, a NaN model landing last in both directions, and two tied models keeping arrival order. It also remains to check in a rendered chart that the handler keeps the order it is given along the axis, since that is the assumption the ranking rests on.

@@ -1,12 +1,15 @@
 /*
  * Builds a tiled stacked-bar chart that compares models on the chosen metric and writes it to HTML
  * through the plot handler and provider. The constructor fixes the chart settings, and each
- * processed record becomes a [model, metric value, set label] triple passed to the handler.
- * EndOfInput finishes the chart script and closes the file, and AssignOutput always treats the
+ * processed record becomes a [model, metric value, set label] triple that is collected until all
+ * records are in. EndOfInput ranks the models from best to worst on the metric, passes the triples
+ * to the handler, finishes the chart script and closes the file. AssignOutput always treats the
  * processor as its own parent. AssignOutput wraps the chart HTML in an output record and raises
  * task completion.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -19,6 +22,15 @@
 {
     ISupportsMultiGraphs ParentProcessor;
     readonly DataflowItemDataModelComparison ModelComparisonItemData;
+
+    // Positions inside a collected [model, metric value, set label] row.
+    const int ModelPosition = 0;
+    const int MetricPosition = 1;
+    const int SetLabelPosition = 2;
+
+    // Rows wait here until the end of input, because models can only be ranked once all are known.
+    readonly List<object[]> ChartRows = new List<object[]>();
+
     public ModelComparisonPlotsTransformationProcessor(DataflowRuntimeContext context,
         DataflowItemDataModelComparison modelComparisonItemData, ISupportsMultiGraphs parentProcessor = default)
         : base(context, modelComparisonItemData) { 
@@ -57,10 +69,8 @@
         CheckForNullsOrInfinity(outputValues);
         output = PreProcessing(output, out var shouldProcess);
         if (!shouldProcess) return;
-        plotHandler.CheckCategoriesLimit(ModelComparisonItemData);
-        plotHandler.AssignProperties(outputValues, ModelComparisonItemData, HTMLWriter);
-        // Counts only records that reached the handler.
-        plotProvider.plotPropertiesBase.DataSetCount++;
+        // The handler receives the row at the end of input, in ranked order.
+        ChartRows.Add(outputValues);
     }
 
     private object[] GetValuesForVisualization(object[] obj, int index)
@@ -91,6 +101,77 @@
         return 6;
     }
 
+    private void WriteRankedRows()
+    {
+        foreach (var row in RankRows())
+        {
+            plotHandler.CheckCategoriesLimit(ModelComparisonItemData);
+            plotHandler.AssignProperties(row, ModelComparisonItemData, HTMLWriter);
+            // Counts only records that reached the handler.
+            plotProvider.plotPropertiesBase.DataSetCount++;
+        }
+
+        ChartRows.Clear();
+    }
+
+    // Orders the rows by model, best model first. Tied models and the rows within a model keep
+    // their arrival order.
+    private List<object[]> RankRows()
+    {
+        var models = ChartRows.GroupBy(row => row[ModelPosition]).ToList();
+        var sharedSets = GetSharedSets(models);
+        // NaN compares below every number, so models without a usable score are moved to the end
+        // explicitly.
+        var scoredModels = models
+            .Select(model => new { Rows = model, Score = GetModelScore(model, sharedSets) })
+            .OrderBy(model => double.IsNaN(model.Score));
+        var rankedModels = IsHigherMetricBetter()
+            ? scoredModels.ThenByDescending(model => model.Score)
+            : scoredModels.ThenBy(model => model.Score);
+        return rankedModels.SelectMany(model => model.Rows).ToList();
+    }
+
+    // R squared improves as it grows; the other metrics are errors and improve as they shrink.
+    private bool IsHigherMetricBetter()
+    {
+        return ModelComparisonItemData.ComparisonMetric == ComparisonMetric.R_Squared;
+    }
+
+    // The set labels for which every model has a row.
+    private HashSet<object> GetSharedSets(List<IGrouping<object, object[]>> models)
+    {
+        var sharedSets = new HashSet<object>(ChartRows.Select(row => row[SetLabelPosition]));
+        foreach (var model in models)
+        {
+            sharedSets.IntersectWith(model.Select(row => row[SetLabelPosition]));
+        }
+
+        return sharedSets;
+    }
+
+    // Mean metric over the shared sets, so that a model is not favoured or punished for a set the
+    // others lack. Without any shared set, all rows of the model count.
+    private static double GetModelScore(IEnumerable<object[]> modelRows, HashSet<object> sharedSets)
+    {
+        return modelRows
+            .Where(row => sharedSets.Count == 0 || sharedSets.Contains(row[SetLabelPosition]))
+            .Average(row => ToScore(row[MetricPosition]));
+    }
+
+    // Used for ranking only; the handler still receives the metric value as it came.
+    private static double ToScore(object metricValue)
+    {
+        if (metricValue is double number)
+        {
+            return number;
+        }
+
+        var text = Convert.ToString(metricValue, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : double.NaN;
+    }
+
     public List<string> Graphs { get; set; }
     public IMetaObject OutboundMeta { get; set; }
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
@@ -104,8 +185,10 @@
     }
     private void EoIDistributionPlot()
     {
-        // Order matters: the handler's final calculation comes before the data block closes, and
-        // dimensions, options and render code follow in that order.
+        // Order matters: the ranked rows reach the handler first, its final calculation comes
+        // before the data block closes, and dimensions, options and render code follow in that
+        // order.
+        WriteRankedRows();
         plotHandler.EndOfInputCalculation(ModelComparisonItemData, HTMLWriter);
         HTMLWriter.Write(plotProvider.StopEmbedData());
         plotHandler.SetDimensions(ModelComparisonItemData, HTMLWriter);
